An icon button can carry only one icon. When a form disables the button, the client is told that it is disabled but still gets the same picture, so a form cannot show a greyed or crossed-out variant of its own.

Let forms give a second, optional icon through `DisabledText`, shown while the button is disabled. It should also be suppliable on content refresh through an `OnGetDisabledSource` event, and `SetIcons` should set both icons with one client refresh. Buttons without a disabled icon must behave exactly as today, and the messages to the client must keep their shape.

The button has one source for its picture. GetJson takes Text, splits it on backslashes, keeps the last part and appends it to whatever m_BSH.Main.GetIconPath() returns. The result goes out under "text", and the enabled state goes out separately as "1" or "0" under "enabled". Nothing in that path calculation looks at the enabled state, so the picture is the same whether or not the button can be used.

A form that wants its own picture for a disabled button has only a workaround: change Text by hand each time it changes Enabled, and change it back later. That means two property writes for one change of state, and the form has to remember the normal path. With OnGetSource and OnGetEnabled it is more awkward still, because the source callback has to know the answer that the enabled callback is about to give.

The useful fact is that the client never sees the raw Text value. The existing comment says that it receives the resolved icon path. So the choice between two icons can be made entirely on this side, before the path goes into the message. I do not need a new message name or a new field, and the client does not have to learn that two icons exist.

The alternative is to send both paths and let the client switch. I reject it because it adds a key to the JSON that the client would have to understand, and the client script is outside this class. It would also gain nothing: the Enabled setter already calls UpdateWebView after storing the value, so a full message goes out at exactly the moment when the icon has to change.

I therefore add a DisabledText property that holds a file path in the same form as Text. GetShownIconPath picks DisabledText when Enabled is false and a disabled icon exists, and picks Text otherwise. It then takes the file name and puts it behind the icon directory, as is done now. The splitting moves into GetIconFileName so that both paths go through the same rule. The present length check around the last split item can go, since Split always returns at least one element.

Take a Text of "img\tools\save.ico" and suppose that the icon directory is "icons/". Today the message carries "icons/save.ico" with "enabled" at "1", and after disabling it carries "icons/save.ico" again with "enabled" at "0". With DisabledText set to "img\tools\save_off.ico", the enabled message is the same as before and the disabled one carries "icons/save_off.ico". Enabling the button again brings back "icons/save.ico", and the form never touches Text.

The second example is a button that never sets DisabledText. Its field starts as an empty string, HasDisabledIcon returns false, and the path is built from Text in both states. A disabled "save.ico" still gives "icons/save.ico". That is the case for every existing form, so it matters most that it comes out unchanged.

What counts as having a disabled icon needs some care. Null and the empty string clearly mean none. A path that ends in a backslash, such as "img\tools\", is less obvious: its last part is empty, so using it would send the bare directory as the picture. I treat that as no disabled icon as well and fall back to Text, which is why HasDisabledIcon tests the file name and not just the string.

I do not extend that leniency to Text itself. An empty Text today yields the directory alone, and a null Text fails on Split. Both stay as they are whenever Text is the path in use, because the request concerns the second icon only. I also keep the order in which the file name is worked out before the icon directory is requested, so a failing Text fails at the same point as now.

The DisabledText setter refreshes the client only while the button is disabled. While it is enabled, the disabled icon does not appear in the message at all, so a refresh would repeat what the client already has. Nothing is lost by waiting, since the later change of Enabled builds its message from the current DisabledText. When the button is already disabled, the new picture has to appear at once, and the setter sees to that.

Changing both icons on a disabled button through the setters would still send two messages, the first while only one of the two values is new. SetIcons writes both fields and calls UpdateWebView once. UpdateContent already uses this pattern when it writes the fields directly to avoid the setters' own refreshes, so it fits the class. The setters remain available for changing one icon alone.

UpdateContent needs a matching callback, or forms that fill the button from callbacks could not use the feature. OnGetDisabledSource has the same delegate type as OnGetSource, and its result goes through the same craftsMgtTools.ObjectToString conversion. It runs after OnGetSource and before OnGetEnabled, so the two existing callbacks keep their order. All three values are stored before the single UpdateWebView call, so the message always pairs the fresh state with the right icon. Without a subscriber, DisabledText keeps the value that it has.

Existing callers should notice nothing. CraftsFormHelper creates the button with a name and a BSH, and that constructor is unchanged; only its comment changes, because the icon directory is now requested in GetShownIconPath. The new members are on the class and not on IVbsIconButton. Code that holds the button through that interface probably needs the interface extended before it can reach them, which still has to be checked; adding members there could affect other implementers, so I leave it as a separate decision.

A test should capture the "text" value of the messages. It should pin that a button without a disabled icon sends the same path in both states, that one with a disabled icon switches on disabling and switches back on enabling, and that null, empty and backslash-terminated values of DisabledText all fall back to Text. It should also count messages: none when DisabledText is set on an enabled button, one when it is set on a disabled button that is already in the web view, one for SetIcons, and one for UpdateContent with all three callbacks subscribed.

@@ -1,9 +1,12 @@
 /*
- * Mirrors an icon button in the web client. Text holds a file path, and only its last
- * backslash-separated part is joined to the icon directory that the owning CVbsBsh provides.
+ * Mirrors an icon button in the web client. Text holds the file path of the normal icon, and
+ * DisabledText holds the path of an optional second icon that is shown while Enabled is false.
+ * Only the last backslash-separated part of the chosen path is joined to the icon directory that
+ * the owning CVbsBsh provides. The client is told the resulting path and never sees that there
+ * are two icons.
  * Setters refresh the client through "iconButtonControl_Update" once AddToWebView has sent
  * "iconButtonControl_Initialize". Client onClick and Properties messages raise the matching
- * events, and UpdateContent pulls text and enabled state from the callbacks.
+ * events, and UpdateContent pulls both icon paths and the enabled state from the callbacks.
  */
 using craftsBase;
 using craftsBase.Interfaces;
@@ -19,8 +22,8 @@
         #region IVbsIconButton
         #region constructor
         /// <summary>
-        /// The bsh is kept because GetJson asks m_BSH.Main for the icon directory on every
-        /// initialize and update.
+        /// The bsh is kept because GetShownIconPath asks m_BSH.Main for the icon directory on every
+        /// initialize and update, whichever of the two icons is shown.
         /// </summary>
         public CVbsIconButton(String bsName, CVbsBsh bsh)
         {
@@ -57,6 +60,22 @@
         #endregion events
 
         #region methods
+
+        /// <summary>
+        /// Sets the normal and the disabled icon together. The client gets a single refresh, while
+        /// the Text and DisabledText setters would send two for a disabled button.
+        /// </summary>
+        /// <param name="text">File path of the normal icon, as for Text.</param>
+        /// <param name="disabledText">
+        /// File path of the disabled icon, as for DisabledText. Null or an empty string removes it.
+        /// </param>
+        public void SetIcons(String text, String disabledText)
+        {
+            m_Text = text;
+            m_DisabledText = disabledText;
+            UpdateWebView();
+        }
+
         #endregion methods
 
         #region properties
@@ -98,12 +117,18 @@
             }
             set
             {
+                // The refresh also switches between the normal and the disabled icon, because
+                // GetShownIconPath chooses by this value.
                 m_Enabled = value;
                 UpdateWebView();
             }
         }
         private bool m_Enabled = true;
 
+        /// <summary>
+        /// File path of the normal icon. It is shown while the button is enabled, and also while it
+        /// is disabled if DisabledText names no icon.
+        /// </summary>
         public String Text
         {
             get
@@ -119,6 +144,32 @@
 
         private String m_Text = "";
 
+        /// <summary>
+        /// File path of the icon that is shown while Enabled is false, in the same form as Text.
+        /// Null, an empty string or a path without a file name means that there is no such icon;
+        /// the button then keeps showing the one from Text.
+        /// </summary>
+        public String DisabledText
+        {
+            get
+            {
+                return m_DisabledText;
+            }
+            set
+            {
+                m_DisabledText = value;
+
+                // While the button is enabled this icon is not part of what the client receives.
+                // The refresh that comes with disabling the button will deliver it.
+                if (!m_Enabled)
+                {
+                    UpdateWebView();
+                }
+            }
+        }
+
+        private String m_DisabledText = "";
+
         public craftsInputType InputType
         {
             get
@@ -140,6 +191,11 @@
         #region implemented members of craftsControlBase
 
         public event __OnGetSourceHandler__ OnGetSource;
+        /// <summary>
+        /// Supplies DisabledText when the content is refreshed, as OnGetSource does for Text.
+        /// Without a subscriber DisabledText keeps its value.
+        /// </summary>
+        public event __OnGetSourceHandler__ OnGetDisabledSource;
         public event __OnGetEnabledHandler__ OnGetEnabled;
 
         public override String typeName
@@ -195,8 +251,9 @@
         #endregion implemented members of craftsControlBase
 
         /// <summary>
-        /// Text and Enabled are written to their fields directly, so the setters' own refreshes are
-        /// skipped and a single UpdateWebView call sends both.
+        /// Text, DisabledText and Enabled are written to their fields directly, so the setters' own
+        /// refreshes are skipped. The single UpdateWebView call comes after all callbacks, so the
+        /// icon that it sends always matches the enabled state that it sends.
         /// </summary>
         public override void UpdateContent()
         {
@@ -205,6 +262,11 @@
                 Object newContentObject = OnGetSource();
                 m_Text = craftsMgtTools.ObjectToString(newContentObject);
             }
+            if (OnGetDisabledSource != null)
+            {
+                Object newDisabledObject = OnGetDisabledSource();
+                m_DisabledText = craftsMgtTools.ObjectToString(newDisabledObject);
+            }
             if (OnGetEnabled != null)
             {
                 m_Enabled = OnGetEnabled();
@@ -212,24 +274,58 @@
 
             UpdateWebView();
         }
+
+        /// <summary>
+        /// Returns the part of a path that follows its last backslash. For example,
+        /// "img\\tools\\save.ico" gives "save.ico". A path without a backslash is returned whole,
+        /// and one that ends in a backslash gives an empty string.
+        /// </summary>
+        private static String GetIconFileName(String path)
+        {
+            String[] splitItems = path.Split(Char.Parse(@"\"));
+            return splitItems[splitItems.Length - 1];
+        }
+
+        /// <summary>
+        /// True if DisabledText names a file. A path that ends in a backslash does not count,
+        /// because it would leave the client with the bare icon directory.
+        /// </summary>
+        private bool HasDisabledIcon()
+        {
+            if (String.IsNullOrEmpty(DisabledText))
+            {
+                return false;
+            }
+            return GetIconFileName(DisabledText).Length > 0;
+        }
+
+        /// <summary>
+        /// Resolves the icon that fits the current enabled state. The file name is appended to
+        /// GetIconPath()'s result as it stands, with no separator added.
+        /// </summary>
+        private String GetShownIconPath()
+        {
+            String shownText = Text;
+
+            if (!Enabled && HasDisabledIcon())
+            {
+                shownText = DisabledText;
+            }
+
+            String fileName = GetIconFileName(shownText);
+
+            return m_BSH.Main.GetIconPath() + fileName;
+        }
+
         private JsonStructure GetJson(bool withDescription)
         {
-            // The text is split on backslashes so that only the file name is kept. For example,
-            // "img\\tools\\save.ico" gives "save.ico", which is appended to GetIconPath()'s result
-            // as it stands, with no separator added. Text without a backslash is appended whole.
-            String[] splitItems = Text.Split(Char.Parse(@"\"));
-
-            String iconPath = m_BSH.Main.GetIconPath();
-
-            if (splitItems.Length > 0)
-            {
-                iconPath += splitItems[splitItems.Length - 1];
-            }
+            String iconPath = GetShownIconPath();
 
             var json = new JsonStructure();
 
             json.Add("fullControlName", GetFullControlName());
-            // The client receives the resolved icon path in "text", not the raw Text value.
+            // The client receives the resolved path of the shown icon in "text", not the raw Text
+            // or DisabledText value.
             json.Add("text", iconPath);
             json.Add("visible", Visible ? "1" : "0");
             json.Add("enabled", Enabled ? "1" : "0");
